The cross-reference helper turns an access kind into a usage kind, but it cannot say whether that usage reads or writes the referenced object. The direction appears only in the kind's name, next to qualifiers such as Deref, Tnl, NoDiag and VMode, so a consumer that wants only the writes has to list every write kind itself.

Please let callers ask for the direction of either an access kind or a usage kind: read, write, or neither for kinds such as TypeOf and AddressOf. A kind without a defined direction should fail clearly. Existing conversions must stay as they are.

The static constructor fills `s_UsageKindMapping`, which pairs each `CrossRefAccessKind` with the `UsageKind` of the same suffix. That table answers one question only: which usage kind belongs to this access kind. Whether the usage reads or writes is encoded in the identifier, for example in `TnlWrite` or `NoDiagTnlRead`, and nothing in the table turns that part of the name into a value that code can test.

The need follows from how the kinds multiply. Normal, Tnl, Deref and NoDiag accesses each have read and write forms, the VMode rows repeat the pattern, and some reads also have Dependent and Independent forms. Code that only wants to know whether an object is written has to enumerate all the write forms. If it forgets one, such as `VModeNoDiagTnlWrite`, it silently treats a write as something else.

The answer belongs beside the existing table, because this is where the kinds are already listed one by one. I add a small public enum, `AccessDirection`, with the values `None`, `Read` and `Write`. It is a plain enum without the `[Flags]` attribute, because every usage kind gets exactly one direction here and a combination of read and write would have no row behind it.

The main design choice is the key of the new table. Keying it by `CrossRefAccessKind` would mirror the existing table, but it would serve only code that still holds the access kind. The ident code converts the access kind of a location into a usage kind, and code further along probably works with the usage kind alone. Keying by `UsageKind` serves both groups, because an access kind can always be converted first.

So there are two overloads of `GetAccessDirection`. The one that takes a `UsageKind` reads the new table. The one that takes a `CrossRefAccessKind` calls `GetUsageKindFromAccessKind` and passes the result on. This avoids a second list of access kinds that could drift away from the first one, and an access kind without a usage mapping fails in the same way as it does in the plain conversion.

I considered deriving the direction from the enum name, for instance by searching `usage.ToString()` for "Write". That would be shorter, but the result would depend on naming, and a later kind with an unusual name would be classified wrongly without any error. Explicit rows take more lines, but each one states a decision that can be reviewed.

A default of `None` for unlisted kinds is also tempting, and I reject it. The comment on the static constructor says that an access kind missing from the table makes the conversion throw, and the new lookup should be just as strict. Otherwise a newly introduced write kind would be reported as neither read nor write, which is exactly the silent mistake I want to rule out. The exception is an `ArgumentException` that carries the usage kind in its message.

Most rows follow directly from the names. The Dependent and Independent forms are still reads, so `NormalReadDependent` and `DerefReadIndependent` both map to `Read`. Deref, Tnl, NoDiag and VMode do not alter the direction that the name states. In total there are eighteen read rows, twelve write rows and seven rows without a direction.

The seven remaining kinds are `AddressOf`, `Pointer`, `LoadResolve`, `SizeInBytes`, `TypeOf`, `TypeOfElements` and `Ref`. Their names claim neither a read nor a write, so I give them `None` explicitly. For `Pointer` and `Ref` this matters: the referenced object may well be changed later through the pointer or reference, but this usage alone does not establish that. The comment on the enum therefore says that `None` means no stated direction, so that nobody takes it as proof that the object stays unmodified.

Two inputs show the difference. For `CR_DEREFTNLWRITE` the present conversion gives `UsageKind.DerefTnlWrite`, and the caller still has to know that this is a write; with the new lookup the same access kind gives `AccessDirection.Write`. For `CR_TYPEOF` the conversion gives `UsageKind.TypeOf`, and the new lookup gives `AccessDirection.None`. In both cases the usage kind itself is the same as before.

I place the direction rows directly after the usage rows of the same family instead of in one separate block at the end. Someone who adds another Deref kind then sees both places that need a row. The alternative is one table whose value combines usage kind and direction, but that would mean rewriting every existing row and the lookup behind the current conversion for no gain to its callers.

Initialization order needs no extra care. `s_AccessDirectionMapping` is a static readonly field with an initializer, so the dictionary exists before the static constructor body runs, and the rows are complete before any caller can reach either overload. The constructor comment speaks of a single table and a single reading method, so I reword it to cover both tables and to say that a mapped usage kind also needs a direction.

One point still has to be checked: whether `UsageKind` has values that no access kind maps to, perhaps because other producers of cross-reference data use them. Such a value would throw in the new lookup. I consider that right for a first version, since guessing a direction would be worse, and the message names the kind that needs a row.

A test should walk through all `CrossRefAccessKind` values that have a usage mapping and assert that each one also yields a direction, which catches a forgotten row. It should also pin `NoDiagTnlRead` as `Read`, `VModeDerefTnlWrite` as `Write` and `AddressOf` as `None`, check that both overloads agree for the same kind, and check that an undefined usage value cast from an integer raises `ArgumentException`.

@@ -46,6 +46,18 @@
 			Plain = 3
 		}
 
+		/// <summary>
+		/// Direction of a usage as stated by its usage kind, regardless of qualifiers such as Deref,
+		/// Tnl, NoDiag or VMode. None means that the kind states no direction, for example when an
+		/// address is taken; it does not prove that the referenced object stays unmodified.
+		/// </summary>
+		public enum AccessDirection
+		{
+			None = 0,
+			Read = 1,
+			Write = 2
+		}
+
 		#region --------------- public (api) functions ---------------
 
 		#region --------------- internal mapping functions from xrefmgrtype to uxrefmgr+ext ---------------
@@ -57,9 +69,17 @@
 		private static readonly PEDictionary<CrossRefAccessKind, UsageKind> s_UsageKindMapping = new PEDictionary<CrossRefAccessKind, UsageKind>();
 
 		/// <summary>
-		/// The static constructor runs before any member of the class is used, so the table is
-		/// complete before GetUsageKindFromAccessKind reads it. An access kind not added here makes
-		/// that method throw.
+		/// Lookup from usage kind to access direction, filled once in the static constructor. It is
+		/// keyed by usage kind so that it also serves callers that no longer hold the access kind.
+		/// </summary>
+		private static readonly PEDictionary<UsageKind, AccessDirection> s_AccessDirectionMapping = new PEDictionary<UsageKind, AccessDirection>();
+
+		/// <summary>
+		/// The static constructor runs before any member of the class is used, so both tables are
+		/// complete before GetUsageKindFromAccessKind and GetAccessDirection read them. An access
+		/// kind not added here makes both methods throw. Every usage kind mapped here also needs a
+		/// direction, otherwise GetAccessDirection throws for it. The direction rows of a family
+		/// follow its usage kind rows.
 		/// </summary>
 		static IecplXRefSupportUtil()
 		{
@@ -69,18 +89,42 @@
 			s_UsageKindMapping[CrossRefAccessKind.CR_NORMALWRITE] = UsageKind.NormalWrite;
 			s_UsageKindMapping[CrossRefAccessKind.CR_TNLREAD] = UsageKind.TnlRead;
 			s_UsageKindMapping[CrossRefAccessKind.CR_TNLWRITE] = UsageKind.TnlWrite;
+
+			s_AccessDirectionMapping[UsageKind.NormalRead] = AccessDirection.Read;
+			s_AccessDirectionMapping[UsageKind.NormalReadDependent] = AccessDirection.Read;
+			s_AccessDirectionMapping[UsageKind.NormalReadIndependent] = AccessDirection.Read;
+			s_AccessDirectionMapping[UsageKind.NormalWrite] = AccessDirection.Write;
+			s_AccessDirectionMapping[UsageKind.TnlRead] = AccessDirection.Read;
+			s_AccessDirectionMapping[UsageKind.TnlWrite] = AccessDirection.Write;
+
 			s_UsageKindMapping[CrossRefAccessKind.CR_DEREFREAD] = UsageKind.DerefRead;
 			s_UsageKindMapping[CrossRefAccessKind.CR_DEREFREADDEPENDENT] = UsageKind.DerefReadDependent;
 			s_UsageKindMapping[CrossRefAccessKind.CR_DEREFREADINDEPENDENT] = UsageKind.DerefReadIndependent;
 			s_UsageKindMapping[CrossRefAccessKind.CR_DEREFWRITE] = UsageKind.DerefWrite;
 			s_UsageKindMapping[CrossRefAccessKind.CR_DEREFTNLREAD] = UsageKind.DerefTnlRead;
 			s_UsageKindMapping[CrossRefAccessKind.CR_DEREFTNLWRITE] = UsageKind.DerefTnlWrite;
+
+			s_AccessDirectionMapping[UsageKind.DerefRead] = AccessDirection.Read;
+			s_AccessDirectionMapping[UsageKind.DerefReadDependent] = AccessDirection.Read;
+			s_AccessDirectionMapping[UsageKind.DerefReadIndependent] = AccessDirection.Read;
+			s_AccessDirectionMapping[UsageKind.DerefWrite] = AccessDirection.Write;
+			s_AccessDirectionMapping[UsageKind.DerefTnlRead] = AccessDirection.Read;
+			s_AccessDirectionMapping[UsageKind.DerefTnlWrite] = AccessDirection.Write;
+
 			s_UsageKindMapping[CrossRefAccessKind.CR_NODIAGREAD] = UsageKind.NoDiagRead;
 			s_UsageKindMapping[CrossRefAccessKind.CR_NODIAGREADDEPENDENT] = UsageKind.NoDiagReadDependent;
 			s_UsageKindMapping[CrossRefAccessKind.CR_NODIAGREADINDEPENDENT] = UsageKind.NoDiagReadIndependent;
 			s_UsageKindMapping[CrossRefAccessKind.CR_NODIAGWRITE] = UsageKind.NoDiagWrite;
 			s_UsageKindMapping[CrossRefAccessKind.CR_NODIAGTNLREAD] = UsageKind.NoDiagTnlRead;
 			s_UsageKindMapping[CrossRefAccessKind.CR_NODIAGTNLWRITE] = UsageKind.NoDiagTnlWrite;
+
+			s_AccessDirectionMapping[UsageKind.NoDiagRead] = AccessDirection.Read;
+			s_AccessDirectionMapping[UsageKind.NoDiagReadDependent] = AccessDirection.Read;
+			s_AccessDirectionMapping[UsageKind.NoDiagReadIndependent] = AccessDirection.Read;
+			s_AccessDirectionMapping[UsageKind.NoDiagWrite] = AccessDirection.Write;
+			s_AccessDirectionMapping[UsageKind.NoDiagTnlRead] = AccessDirection.Read;
+			s_AccessDirectionMapping[UsageKind.NoDiagTnlWrite] = AccessDirection.Write;
+
 			s_UsageKindMapping[CrossRefAccessKind.CR_VMODENORMALREAD] = UsageKind.VModeNormalRead;
 			s_UsageKindMapping[CrossRefAccessKind.CR_VMODENORMALWRITE] = UsageKind.VModeNormalWrite;
 			s_UsageKindMapping[CrossRefAccessKind.CR_VMODETNLREAD] = UsageKind.VModeTnlRead;
@@ -93,6 +137,20 @@
 			s_UsageKindMapping[CrossRefAccessKind.CR_VMODENODIAGWRITE] = UsageKind.VModeNoDiagWrite;
 			s_UsageKindMapping[CrossRefAccessKind.CR_VMODENODIAGTNLREAD] = UsageKind.VModeNoDiagTnlRead;
 			s_UsageKindMapping[CrossRefAccessKind.CR_VMODENODIAGTNLWRITE] = UsageKind.VModeNoDiagTnlWrite;
+
+			s_AccessDirectionMapping[UsageKind.VModeNormalRead] = AccessDirection.Read;
+			s_AccessDirectionMapping[UsageKind.VModeNormalWrite] = AccessDirection.Write;
+			s_AccessDirectionMapping[UsageKind.VModeTnlRead] = AccessDirection.Read;
+			s_AccessDirectionMapping[UsageKind.VModeTnlWrite] = AccessDirection.Write;
+			s_AccessDirectionMapping[UsageKind.VModeDerefRead] = AccessDirection.Read;
+			s_AccessDirectionMapping[UsageKind.VModeDerefWrite] = AccessDirection.Write;
+			s_AccessDirectionMapping[UsageKind.VModeDerefTnlRead] = AccessDirection.Read;
+			s_AccessDirectionMapping[UsageKind.VModeDerefTnlWrite] = AccessDirection.Write;
+			s_AccessDirectionMapping[UsageKind.VModeNoDiagRead] = AccessDirection.Read;
+			s_AccessDirectionMapping[UsageKind.VModeNoDiagWrite] = AccessDirection.Write;
+			s_AccessDirectionMapping[UsageKind.VModeNoDiagTnlRead] = AccessDirection.Read;
+			s_AccessDirectionMapping[UsageKind.VModeNoDiagTnlWrite] = AccessDirection.Write;
+
 			s_UsageKindMapping[CrossRefAccessKind.CR_ADDRESSOF] = UsageKind.AddressOf;
 			s_UsageKindMapping[CrossRefAccessKind.CR_POINTER] = UsageKind.Pointer;
 			s_UsageKindMapping[CrossRefAccessKind.CR_LOADRESOLVE] = UsageKind.LoadResolve;
@@ -100,6 +158,16 @@
 			s_UsageKindMapping[CrossRefAccessKind.CR_TYPEOF] = UsageKind.TypeOf;
 			s_UsageKindMapping[CrossRefAccessKind.CR_TYPEOFELEMENTS] = UsageKind.TypeOfElements;
 			s_UsageKindMapping[CrossRefAccessKind.CR_REF] = UsageKind.Ref;
+
+			// These kinds state neither a read nor a write. They are listed explicitly so that a
+			// usage kind without any row is still detected.
+			s_AccessDirectionMapping[UsageKind.AddressOf] = AccessDirection.None;
+			s_AccessDirectionMapping[UsageKind.Pointer] = AccessDirection.None;
+			s_AccessDirectionMapping[UsageKind.LoadResolve] = AccessDirection.None;
+			s_AccessDirectionMapping[UsageKind.SizeInBytes] = AccessDirection.None;
+			s_AccessDirectionMapping[UsageKind.TypeOf] = AccessDirection.None;
+			s_AccessDirectionMapping[UsageKind.TypeOfElements] = AccessDirection.None;
+			s_AccessDirectionMapping[UsageKind.Ref] = AccessDirection.None;
 		}
 
 		#endregion
@@ -458,6 +526,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether a usage kind states a read, a write or neither; for example, DerefTnlWrite
+		/// gives Write and TypeOf gives None. A usage kind missing from the static table raises
+		/// ArgumentException with the kind in the message, so that it is not mistaken for None.
+		/// </summary>
+		public static AccessDirection GetAccessDirection(UsageKind usage)
+		{
+			AccessDirection result;
+
+			if ( !s_AccessDirectionMapping.TryGetValue(usage, out result) )
+			{
+				throw new ArgumentException("No access direction defined for usagekind: " + usage);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Converts the access kind to its usage kind first, so an access kind without a usage kind
+		/// mapping raises the same ArgumentException as GetUsageKindFromAccessKind.
+		/// </summary>
+		public static AccessDirection GetAccessDirection(CrossRefAccessKind access)
+		{
+			return GetAccessDirection(GetUsageKindFromAccessKind(access));
+		}
+
+		/// <summary>
 		/// Pure table lookup. An access kind missing from the static table raises ArgumentException
 		/// with the kind in the message instead of returning a default.
 		/// </summary>
